The LACE methods ignore the outcome of their driver reads. SetDisplayLace and SetLaceLUX write settings back even when the read before them failed, which can replace the driver's current policy with blanks. GetLace and IsLaceSupported answer from whatever a failed read left behind, and SetLace(bool) hides an AC failure behind a DC success. A failed read should be logged for the LACE feature settings, stop the write, and give false from the two queries. SetLaceLUX should return the read's status. SetLace should still attempt both power sources but report an AC failure first.

The LACE methods all begin with a round trip to the driver: fill an argument struct, call GetPowerConservationData by reference, then use what comes back. That call returns a status, and in SetDisplayLace, SetLaceLUX, GetLace and IsLaceSupported the status is simply dropped. The code carries on as though the struct now holds the driver's answer, whether or not the driver gave one.

For the setters this is more than untidy. The comment in SetDisplayLace describes a get-modify-set: the read fills the current policy, one bit is changed, and the same struct goes back so the other features keep their values. That last promise rests entirely on the read having worked. When it has not, the struct holds only what the initializer put in it, plus whatever the driver managed to touch, and there are no current values to preserve.

Take SetDisplayLace with bEnable true and a read that fails without writing anything. The Enabled mask is then still 0, so the decoded features are all off, and the method goes on to request a policy in which LACE is the only feature on. If the real policy had several other features enabled, the request asks for them to be switched off. With the status checked, the same call logs the failure and returns before the mask is decoded, so the policy in the driver stays as it was.

SetLaceLUX has the same flaw with ambient light settings. Its comment says the write changes only the lux value and the ALS operation and keeps the other fields. With a lux of 400 and a failed read, the present lines go on to prepare a write of 400 alongside fields nobody filled. Under the new lines the method returns the status of the read at that point, so the caller learns what actually went wrong and nothing is sent.

SetDisplayLace returns void, and I leave its signature alone because it probably belongs to the interface this class implements and other code may call it. That means it cannot hand a status to its caller, so a failed read has to be visible some other way. An error line in the log is the natural channel, since the class already reports its problems through LoggingServices at that level.

The two queries never write anything, but they have a milder form of the same problem. GetLace and IsLaceSupported decode a mask out of the struct regardless of the status. If the driver wrote nothing, the mask is 0 and the answer happens to be false. If it left a partial result behind before failing, the answer could be true on the strength of data the driver itself says is not good.

For both queries I make a failed read return false explicitly. That is the value they already give when the read throws, so a caller sees one consistent answer for every kind of failure. The return type is bool and I do not want to widen it, so a failed query remains indistinguishable from LACE being off by the return value alone; the log entry is what separates the two cases.

SetLace(bool) loses information in a different way. It calls the private overload for AC, throws the status away, then returns the result for DC. If AC gives Unsuccessful and DC gives Success, the caller is told Success although only half of the request took effect. I keep both statuses, and return the AC one when it is not Success and the DC one otherwise. The same example then gives Unsuccessful.

I considered returning straight after an AC failure, which would be shorter. It would also change which writes happen: today the DC settings are attempted even when AC fails, and somebody running on battery benefits from that. So both calls stay, in the same order, and only the reported result differs. When both fail, the caller now gets the AC status where it used to get the DC one, which seems reasonable because AC is the first thing that went wrong.

The requests built in SetDisplayLace, GetLace and IsLaceSupported are identical: the feature settings operation, a get, the AC power source, and the better power savings plan chosen before the call. Adding a status check to three copies of that setup would make the repetition worse. I put the request, the call and the log line into one private helper, ReadLaceFeatureSettings, which hands back the struct through an out parameter and returns the status, so each caller only decides what a failure means for it.

The helper takes the calling method's name so that the log says whether a set, a state query or a support query ran into trouble. I keep it specific to LACE. A general helper with a power source and an optional plan could perhaps serve the DRRS setters too, but those work with different request values, and folding them in would touch behaviour that has nothing to do with this problem. The ambient light read also stays where it is, because it uses another operation and sets no plan.

The check compares against NTStatus.Success exactly and treats everything else as a failure. A driver that answers with some informational status while still filling the struct would now be refused. I think this is the right side to err on when the alternative is overwriting a policy with guesses, but it still has to be checked that the escape path does not report such statuses in ordinary use. The private SetLace overload does its own read of the enabled features in another part of the class; whether it checks the status should also be confirmed separately.

Nothing changes when the read succeeds. The helper sends the same field values as before, the struct that comes back goes through the same decoding in each caller, and SetDisplayLace continues with its existing modify and write steps. Exceptions behave as they do now as well: the helper catches nothing, so a throw from the read still reaches the catch blocks in the two queries and still leaves SetDisplayLace unhandled. The file's opening comment describes the read and write pairing, so it gains a clause saying that a setter whose own read fails writes nothing.

A test should pin down the failure paths, provided the driver call can be substituted. With a read that returns Unsuccessful, SetDisplayLace and SetLaceLUX must issue no set request, and SetLaceLUX must return that same status. With a failing read that nevertheless leaves every mask bit set, GetLace and IsLaceSupported must both return false, which is the case the present code gets wrong. For SetLace, the four combinations of AC and DC outcome are worth covering, along with the fact that DC is attempted every time.

@@ -6,8 +6,8 @@
  * ParsePowerFeatures decodes and encodes, and SetBitPowerFeatures rebuilds it with one feature
  * overridden. The LACE and DRRS setters read with GetPowerConservationData and then write back the
  * same argument struct with SetPowerConservationData, so the write carries every field the read
- * filled in. GetSupportedFeatures clears and refills the shared _supportedFeatures dictionary and
- * returns that same instance.
+ * filled in; a setter in this file whose own read fails writes nothing. GetSupportedFeatures clears
+ * and refills the shared _supportedFeatures dictionary and returns that same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -240,20 +240,13 @@
             // Get-modify-set on the feature settings: the read fills the current policy, one bit
             // is changed, and the same struct is written back so the other features keep their
             // current values.
-            PowerDataLegacy.COM_ESC_POWER_CONSERVATION_ARGS pwrConsParams = new PowerDataLegacy.COM_ESC_POWER_CONSERVATION_ARGS()
-            {
-                OldVersion = 0,
-                Operation = PowerDataLegacy.PWRCONS_OPERATION.PWRCONS_OP_FEATURE_SETTINGS,
-                PwrSrcType = PowerDataLegacy.PWR_SRC_FLAG.PWR_AC, // LACE Enable/Disable valid for AC only as per escape document.
-                OpType = PowerDataLegacy.PWRCONS_OPERATION_TYPE.PWRCONS_OPTYPE_GET,
-            };
-
-            // The plan is chosen before the read so the driver reports the settings for that plan.
-            pwrConsParams.OpParameters.FeatureSettingsParam.PowerPlan = PowerDataLegacy.PWRCONS_USER_POWER_PLAN.PWRCONS_PLAN_BETTER_POWER_SAVINGS;
-
-            // The struct is passed by reference, so the read can overwrite fields set above,
-            // including the plan and the power source.
-            GetPowerConservationData(ref pwrConsParams); //Get to update POWER_PLAN_TYPE
+            PowerDataLegacy.COM_ESC_POWER_CONSERVATION_ARGS pwrConsParams;
+            if (ReadLaceFeatureSettings(out pwrConsParams, nameof(SetDisplayLace)) != NativeMethods.NTStatus.Success)
+            {
+                // Without the current policy a write would switch the other features off, so the
+                // driver is left as it is. The failure is already logged by the read.
+                return;
+            }
 
             var powerFeatures = ParsePowerFeatures((int)pwrConsParams.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures);
 
@@ -279,10 +272,39 @@
         /// <returns>return status upon completion of call</returns>
         public NativeMethods.NTStatus SetLace(bool enable)
         {
-            // The AC call's status is discarded; only the DC result is returned, so an AC failure
-            // followed by a DC success reports success.
-            SetLace(enable, PowerDataLegacy.PWR_SRC_FLAG.PWR_AC);
-            return SetLace(enable, PowerDataLegacy.PWR_SRC_FLAG.PWR_DC);
+            // Both power sources are always attempted. An AC failure is reported ahead of the DC
+            // result, so Success means that both calls succeeded.
+            var acStatus = SetLace(enable, PowerDataLegacy.PWR_SRC_FLAG.PWR_AC);
+            var dcStatus = SetLace(enable, PowerDataLegacy.PWR_SRC_FLAG.PWR_DC);
+            return acStatus != NativeMethods.NTStatus.Success ? acStatus : dcStatus;
+        }
+
+        /// <summary>
+        /// Reads the feature settings that hold the LACE state and support flags
+        /// </summary>
+        /// <param name="pwrConsParams">settings from the driver, only to be used on Success</param>
+        /// <param name="caller">name of the calling method for the log</param>
+        /// <returns>status of the read</returns>
+        private NativeMethods.NTStatus ReadLaceFeatureSettings(out PowerDataLegacy.COM_ESC_POWER_CONSERVATION_ARGS pwrConsParams, string caller)
+        {
+            pwrConsParams = new PowerDataLegacy.COM_ESC_POWER_CONSERVATION_ARGS()
+            {
+                OldVersion = 0,
+                Operation = PowerDataLegacy.PWRCONS_OPERATION.PWRCONS_OP_FEATURE_SETTINGS,
+                PwrSrcType = PowerDataLegacy.PWR_SRC_FLAG.PWR_AC, // LACE is set and reported for AC only as per escape document.
+                OpType = PowerDataLegacy.PWRCONS_OPERATION_TYPE.PWRCONS_OPTYPE_GET,
+            };
+
+            // The plan is chosen before the read so the driver reports the settings for that plan.
+            // The read can overwrite any field set here, including the plan and the power source.
+            pwrConsParams.OpParameters.FeatureSettingsParam.PowerPlan = PowerDataLegacy.PWRCONS_USER_POWER_PLAN.PWRCONS_PLAN_BETTER_POWER_SAVINGS;
+
+            var getStatus = GetPowerConservationData(ref pwrConsParams); //Get to update POWER_PLAN_TYPE
+            if (getStatus != NativeMethods.NTStatus.Success)
+            {
+                LoggingServices.Instance.WriteLine<EscapeCallYangra>(caller + ": Reading LACE feature settings failed with status " + getStatus, LogLevel.Error);
+            }
+            return getStatus;
         }
 
         /// <summary>
@@ -306,7 +328,12 @@
 
                     // The read fills the current ALS settings, so the write below changes only the
                     // lux value and the ALS operation and keeps the other fields.
-                    GetPowerConservationData(ref pwrConsParams);
+                    var getStatus = GetPowerConservationData(ref pwrConsParams);
+                    if (getStatus != NativeMethods.NTStatus.Success)
+                    {
+                        // A failed read leaves no settings to keep, so nothing is written.
+                        return getStatus;
+                    }
                     // Operation is assigned again because the read can overwrite the struct passed
                     // by reference.
                     pwrConsParams.Operation = PowerDataLegacy.PWRCONS_OPERATION.PWRCONS_OP_ALS_SETTINGS;
@@ -334,18 +361,12 @@
             try
             {
                 // Same read as SetDisplayLace, against the AC settings of the same plan, but
-                // nothing is written back.
-                PowerDataLegacy.COM_ESC_POWER_CONSERVATION_ARGS pwrConsParams = new PowerDataLegacy.COM_ESC_POWER_CONSERVATION_ARGS()
+                // nothing is written back. A failed read counts as LACE being off.
+                PowerDataLegacy.COM_ESC_POWER_CONSERVATION_ARGS pwrConsParams;
+                if (ReadLaceFeatureSettings(out pwrConsParams, nameof(GetLace)) != NativeMethods.NTStatus.Success)
                 {
-                    OldVersion = 0,
-                    Operation = PowerDataLegacy.PWRCONS_OPERATION.PWRCONS_OP_FEATURE_SETTINGS,
-                    PwrSrcType = PowerDataLegacy.PWR_SRC_FLAG.PWR_AC, // LACE Status is returned accoriding to AC Power only as per escape document.
-                    OpType = PowerDataLegacy.PWRCONS_OPERATION_TYPE.PWRCONS_OPTYPE_GET,
-                };
-
-                pwrConsParams.OpParameters.FeatureSettingsParam.PowerPlan = PowerDataLegacy.PWRCONS_USER_POWER_PLAN.PWRCONS_PLAN_BETTER_POWER_SAVINGS;
-
-                GetPowerConservationData(ref pwrConsParams); //Get to update POWER_PLAN_TYPE
+                    return false;
+                }
 
                 var powerFeatures = ParsePowerFeatures((int)pwrConsParams.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures);
 
@@ -370,17 +391,12 @@
         {
             try
             {
-                PowerDataLegacy.COM_ESC_POWER_CONSERVATION_ARGS pwrConsParams = new PowerDataLegacy.COM_ESC_POWER_CONSERVATION_ARGS()
+                // Support is only claimed when the driver has answered the read.
+                PowerDataLegacy.COM_ESC_POWER_CONSERVATION_ARGS pwrConsParams;
+                if (ReadLaceFeatureSettings(out pwrConsParams, nameof(IsLaceSupported)) != NativeMethods.NTStatus.Success)
                 {
-                    OldVersion = 0,
-                    Operation = PowerDataLegacy.PWRCONS_OPERATION.PWRCONS_OP_FEATURE_SETTINGS,
-                    PwrSrcType = PowerDataLegacy.PWR_SRC_FLAG.PWR_AC, // LACE Status is returned accoriding to AC Power only as per escape document.
-                    OpType = PowerDataLegacy.PWRCONS_OPERATION_TYPE.PWRCONS_OPTYPE_GET,
-                };
-
-                pwrConsParams.OpParameters.FeatureSettingsParam.PowerPlan = PowerDataLegacy.PWRCONS_USER_POWER_PLAN.PWRCONS_PLAN_BETTER_POWER_SAVINGS;
-
-                GetPowerConservationData(ref pwrConsParams); //Get to update POWER_PLAN_TYPE
+                    return false;
+                }
 
                 // Unlike GetLace, this decodes the Supported mask, so the answer is about
                 // capability and not about the current on or off state.
